The default values for the SiN results table settings are written out twice in BkbSinConfiguration: once in the parameterless constructor and again where CtorHelper replaces values that came back null. Only a comment says the two sets must agree, so changing a default in one place would give new configurations and incompletely loaded ones different starting settings. Please have the defaults stated once and used in both situations, and simplify the constructors that build their starting values inline. The values every constructor produces must stay exactly as they are today, including a copy's own label options.

The class has three settings, and their defaults are Right for the layout, Group1 for the groups and a new ShowLabelsOptions for the labels. The parameterless constructor spells these out in an object initializer on Initializer. CtorHelper spells them out again in three null checks after the properties are created. The comment above those checks says they match the parameterless constructor, but nothing enforces it. That comment is the only link between the two lists.

The risk lies in the next change of a default. Suppose someone moves the starting group from Group1 to Group1Group2 and edits only the parameterless constructor, which is the obvious place to look. A brand new configuration then starts with both groups, while one loaded from data without a group value still falls back to Group1. Both compile, and both look reasonable on their own. The ear view model compares the configuration's group choice with Group1Group2, so the mismatch would probably reach the results view.

The copy constructor adds to the clutter in a smaller way. It repeats the same shape as the parameterless one: fill an Initializer, then wrap it in a DelegateValueChooser and pass it on. The only real differences are where the three values come from and that the label options are rebuilt. Both constructors are longer than what they have to say.

Initializer is the natural home for all of this. It already is the value source for both constructors and already has the three members involved. I give it a parameterless constructor that sets the defaults and a second one that takes an existing configuration. Each public constructor then shrinks to one CtorHelper call that says which starting point it uses, and the null checks read their replacements from a default Initializer. The setters on its members stay as they are, because I have not checked whether the interface asks for them.

I considered three static default fields instead, but a static ShowLabelsOptions would be wrong. Those options are mutable: a test in the program flips IsSelected on ShowLabels through a configuration. If every fallback handed out one shared instance, ticking the box on one configuration would tick it on others. An Initializer built on each pass through CtorHelper creates its own options object, so that sharing cannot arise.

I also considered folding each null check into a single assignment with the null-coalescing operator. That would write to the property even when a value is already present. These properties are change-tracked, and whether such a write counts as a change depends on the property class, which I would have to check. Keeping the three if statements avoids the question: a property is still assigned only when its value is null, and in the same order as now. A generic helper for the checks would need type constraints I would rather not guess at, and it would save little.

Take the parameterless case first. Today the object initializer sets Right, Group1 and new label options, and the chooser reads them from there. Afterwards the Initializer constructor sets the same three and the same chooser reads them, so the configuration starts with Right and Group1 as before. Now take a deserialized source that yields null for the layout and Group1Group2 for the groups. Today the first check writes EarBinaural.Right from its own literal and the second check is skipped. Afterwards the first check writes defaults.Layout, which is Right, and the second is still skipped, leaving Group1Group2 alone.

Copying needs care because of the label options. At present the copy gets new ShowLabelsOptions built from the other instance's, so it does not hold the same object. That construction moves unchanged into the second Initializer constructor, with its explanatory comment, and the layout and group are still taken directly. Passing null as the other configuration still fails on the first read of its Layout, only one call deeper.

There is one small cost. CtorHelper now builds a default Initializer every time, so a ShowLabelsOptions is created and dropped when no label fallback is needed. Constructing one is probably cheap and free of side effects, and configurations are not likely to be created in bulk. Building it lazily would put back the branching I am trying to get rid of. The comments have to follow as well: the summary on Initializer says it is used only by the two constructors that do not deserialize, which stops being true, and the file's opening comment should say where the defaults are stated.

A test should pin down that a new configuration has Right and Group1 with non-null label options, and that a source yielding nulls for all three settings ends up with the same values. It should also check that two configurations which both fell back have different ShowLabelsOptions instances. For copying, toggling IsSelected on the copy should leave the source alone, and a layout or group other than the default should carry over.

@@ -2,8 +2,9 @@
  * Holds three editable settings for the SiN results table as change-tracked properties: an ear
  * layout, a group choice and a set of label options. Each constructor picks a source of starting
  * values and hands it to CtorHelper. The source is fixed defaults, another instance or a
- * deserialization source. CtorHelper creates the properties through one PropertyFactory, fills in
- * defaults for any that came back null, and builds the configuration items that edit them. The
+ * deserialization source. The fixed defaults are stated once, in Initializer. CtorHelper creates
+ * the properties through one PropertyFactory, fills in those defaults for any that came back
+ * null, and builds the configuration items that edit them. The
  * same factory then handles serialization, change tracking and disposal, so CtorHelper must have
  * run before any property is read.
  */
@@ -39,16 +40,9 @@
 
         public BkbSinConfiguration()
         {
-            // The Initializer only holds the default values; the value chooser reads each one from
+            // A new Initializer holds the default values; the value chooser reads each one from
             // it through the lambdas passed in CtorHelper.
-            var initializer = new Initializer
-            {
-                Layout = EarBinaural.Right,
-                SinGroupOptions = SinGroupOptions.Group1,
-                ShowLabelsOptions = new ShowLabelsOptions()
-            };
-
-            CtorHelper(new DelegateValueChooser<IBkbSinConfiguration>(initializer));
+            CtorHelper(new DelegateValueChooser<IBkbSinConfiguration>(new Initializer()));
         }
 
         /// <summary>
@@ -57,16 +51,7 @@
         /// </summary>
         public BkbSinConfiguration(BkbSinConfiguration other)
         {
-            // A new ShowLabelsOptions is built from other's, so the copy does not hold the same
-            // label-options instance as other.
-            var initializer = new Initializer
-            {
-                Layout = other.Layout,
-                SinGroupOptions = other.SinGroupOptions,
-                ShowLabelsOptions = new ShowLabelsOptions(other.ShowLabelsOptions)
-            };
-
-            CtorHelper(new DelegateValueChooser<IBkbSinConfiguration>(initializer));
+            CtorHelper(new DelegateValueChooser<IBkbSinConfiguration>(new Initializer(other)));
         }
 
         public BkbSinConfiguration(IObjectSource objectSource)
@@ -93,20 +78,23 @@
                 initialValueChooser.ChooseSerializable(p => p.ShowLabelsOptions));
 
             // A null from the chooser falls back to the same defaults as the parameterless
-            // constructor: Right, Group1 and a new ShowLabelsOptions.
+            // constructor. The Initializer is built anew here, so no two configurations share
+            // their default label options.
+            var defaults = new Initializer();
+
             if (layoutProperty.Value == null)
             {
-                layoutProperty.Value = EarBinaural.Right;
+                layoutProperty.Value = defaults.Layout;
             }
 
             if (showGroupsProperty.Value == null)
             {
-                showGroupsProperty.Value = SinGroupOptions.Group1;
+                showGroupsProperty.Value = defaults.SinGroupOptions;
             }
 
             if (showLabelsProperty.Value == null)
             {
-                showLabelsProperty.Value = new ShowLabelsOptions();
+                showLabelsProperty.Value = defaults.ShowLabelsOptions;
             }
 
             Header = Resources.BkbSinPropertiesPhrase;
@@ -194,11 +182,33 @@
         }
 
         /// <summary>
-        /// Private implementation of IBkbSinConfiguration, used only as the value source for the
-        /// two constructors that do not deserialize.
+        /// Private implementation of IBkbSinConfiguration. It is the value source for the two
+        /// constructors that do not deserialize, and the one place that states the defaults.
         /// </summary>
         private class Initializer : IBkbSinConfiguration
         {
+            /// <summary>
+            /// Starts with the default values.
+            /// </summary>
+            public Initializer()
+            {
+                Layout = EarBinaural.Right;
+                SinGroupOptions = SinGroupOptions.Group1;
+                ShowLabelsOptions = new ShowLabelsOptions();
+            }
+
+            /// <summary>
+            /// Starts with the values of an existing configuration.
+            /// </summary>
+            public Initializer(BkbSinConfiguration other)
+            {
+                // A new ShowLabelsOptions is built from other's, so the copy does not hold the
+                // same label-options instance as other.
+                Layout = other.Layout;
+                SinGroupOptions = other.SinGroupOptions;
+                ShowLabelsOptions = new ShowLabelsOptions(other.ShowLabelsOptions);
+            }
+
             public EarBinaural Layout { get; set; }
             public SinGroupOptions SinGroupOptions { get; set; }
             public ShowLabelsOptions ShowLabelsOptions { get; set; }
